Product locations carry a disabled mark, but a search brings back every matching row, and a caller that only wants locations still in use has to sort out the disabled ones itself. The matching count is no help either, because it cannot be narrowed the same way, so a list trimmed by the caller disagrees with the total beside it. Let callers ask for enabled locations only, for both the search list and its count, with the two always applying the same rule. Searches and counts made as they are today must keep their current results.

The search side of this class has two entry points, GetList and SelectCountForGetList, and both take only a ProductLocationCriteria. GetList adds every row the reader yields to the collection through FillDataRecord. FillDataRecord copies the disable column into mDisable, so the information needed to tell a usable location from a retired one does arrive with each row. Nothing acts on it, though: the loop has no condition, and the signature gives the caller no way to state one.

The count is the more awkward half. SelectCountForGetList registers @record_count as an InputOutput parameter starting at 0, runs ExecuteNonQuery and returns whatever the procedure left in that parameter. It never sees a row. A caller can walk the list and drop entries with mDisable set, but it cannot correct the count without fetching the list as well. So whatever I do for the list has to come with a count that agrees with it, otherwise the feature is only half useful.

The first option I consider is passing one more filter to the stored procedure. That would be the cheapest at run time, but it relies on a parameter that the procedure probably does not accept, and SQL Server rejects a call with an unknown parameter. It would tie this class to a database script being rolled out in step. Filtering on the disable value that already comes back needs no agreement with the database beyond what FillDataRecord demands today.

For the shape, I give both methods a second form with a bool named enabledOnly, and let the one-argument forms pass false. CalvaLinBll's ProductLocationManager calls both with just the criteria, and those calls still compile and still mean all locations. I prefer the extra argument to a new member on the criteria class, because that class lives elsewhere, and because list and count then carry the choice visibly in the same position. Making the parameter optional instead would change the signature that already compiled callers bind to, so two real overloads are the safer route.

In the list, the new condition sits inside the while loop, ahead of the Add call: when enabledOnly is true and the row is disabled, the loop moves on to the next row. With enabledOnly false the condition short-circuits and the Add happens for every row, exactly as now. Order among the remaining rows is untouched, since I only skip. If every match is disabled the collection simply stays empty, which fits the documented promise that the result is never null.

In the count, enabledOnly changes how the command runs. The @record_count parameter is left off, so the command becomes the same kind of call that the list makes, and I read the rows and count those that are not disabled. Keeping @record_count while also reading rows would be a gamble, as the procedure may well skip its result set when that parameter is present. The unfiltered count keeps the parameter, the ExecuteNonQuery and the cast of the returned value, so its cost and result do not move.

Take criteria that match five rows, two of them with disable true. At present GetList returns five locations, and the count returns five provided the procedure reports all its matches. With enabledOnly true, the list holds three and the count is three. With enabledOnly false, or with the one-argument form, both give what they give today. For a single match that is disabled, enabledOnly yields an empty collection and 0, where the present list yields one entry.

Both halves must agree on what disabled means, so I put the column read into one small private method, IsDisabled, and have FillDataRecord use it too. That leaves one place that knows the column name and its type. It also lets the count inspect a row without building a ProductLocation just to throw it away. The read stays as strict as before: a NULL in disable still throws from GetBoolean instead of being taken quietly as either state.

There is a price. The enabled-only count pulls the matching rows across the connection, where the ordinary count returns a single integer. For a table of locations that is probably modest, and only callers who ask for it pay. The new branch closes the connection before returning, after the reader has been disposed, in the same straight-line manner as the path next to it. The comment at the top says the count executes without reading rows, so it needs to describe the enabled-only case as well.

A test should run against a small set with both enabled and disabled matches and check that the enabled-only list contains no entry with mDisable set, that its size equals the enabled-only count, and that the one-argument calls agree with passing false. An all-disabled set should give an empty, non-null collection and 0. It still has to be checked that the search procedure really returns disabled rows; if it already drops them, the filtered and unfiltered results would coincide, which is harmless.

@@ -2,8 +2,10 @@
  * Provides lookup, search, count, insert-or-update and delete of product locations through stored
  * procedures. GetList and SelectCountForGetList call the same search procedure with the same
  * filters; the count variant adds an @record_count InputOutput parameter and executes without
- * reading rows. FillDataRecord is the one place where a row becomes a ProductLocation. Each method
- * opens and closes its own connection, so no call order is needed.
+ * reading rows. With enabledOnly both read the rows and leave out the disabled ones, and the
+ * count variant does not send @record_count. FillDataRecord is the one place where a row
+ * becomes a ProductLocation. Each method opens and closes its own connection, so no call order
+ * is needed.
  */
 using System;
 using System.Data;
@@ -58,6 +60,15 @@
         /// </summary>
         public static ProductLocationCollection GetList(ProductLocationCriteria productlocationCriteria)
         {
+            return GetList(productlocationCriteria, false);
+        }
+
+        /// <summary>
+        /// Same search, but leaves out disabled locations when enabledOnly is true. The result is
+        /// never null.
+        /// </summary>
+        public static ProductLocationCollection GetList(ProductLocationCriteria productlocationCriteria, bool enabledOnly)
+        {
             ProductLocationCollection myProductLocationCollection = new ProductLocationCollection();
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
@@ -80,6 +91,8 @@
                         myProductLocationCollection = new ProductLocationCollection();
                         while (myDataReader.Read())
                         {
+                            if (enabledOnly && IsDisabled(myDataReader)) continue;
+
                             myProductLocationCollection.Add(FillDataRecord(myDataReader));
                         }
                         myDataReader.Close();
@@ -93,17 +106,30 @@
 
         public static int SelectCountForGetList(ProductLocationCriteria productlocationCriteria)
         {
+            return SelectCountForGetList(productlocationCriteria, false);
+        }
+
+        /// <summary>
+        /// Counts what GetList returns for the same arguments. When enabledOnly is true the rows
+        /// are read and counted here instead of taking the count from the procedure.
+        /// </summary>
+        public static int SelectCountForGetList(ProductLocationCriteria productlocationCriteria, bool enabledOnly)
+        {
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spProductLocationSearchList";
 
-                DbParameter myParameter = myCommand.CreateParameter();
-                myParameter.DbType = DbType.Int32;
-                myParameter.Direction = ParameterDirection.InputOutput;
-                myParameter.ParameterName = "@record_count";
-                myParameter.Value = 0;
-                myCommand.Parameters.Add(myParameter);
+                // Left off for enabledOnly, so that the procedure is called as in GetList.
+                if (!enabledOnly)
+                {
+                    DbParameter myParameter = myCommand.CreateParameter();
+                    myParameter.DbType = DbType.Int32;
+                    myParameter.Direction = ParameterDirection.InputOutput;
+                    myParameter.ParameterName = "@record_count";
+                    myParameter.Value = 0;
+                    myCommand.Parameters.Add(myParameter);
+                }
 
                 if (!string.IsNullOrEmpty(productlocationCriteria.mCode)) Helpers.CreateParameter(myCommand, DbType.String, "@code", productlocationCriteria.mCode);
                 if (!string.IsNullOrEmpty(productlocationCriteria.mName)) Helpers.CreateParameter(myCommand, DbType.String, "@name", productlocationCriteria.mName);
@@ -111,6 +137,20 @@
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", productlocationCriteria.mId);  
 
                 myCommand.Connection.Open();
+                if (enabledOnly)
+                {
+                    int enabledCount = 0;
+                    using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                    {
+                        while (myDataReader.Read())
+                        {
+                            if (!IsDisabled(myDataReader)) enabledCount++;
+                        }
+                    }
+                    myCommand.Connection.Close();
+                    return enabledCount;
+                }
+
                 myCommand.ExecuteNonQuery();
                 myCommand.Connection.Close();
                 return (int)myCommand.Parameters["@record_count"].Value;
@@ -204,9 +244,17 @@
             myProductLocation.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("code"));
             myProductLocation.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
             myProductLocation.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
-            myProductLocation.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
+            myProductLocation.mDisable = IsDisabled(myDataRecord);
 
             return myProductLocation;
+        }
+
+        /// <summary>
+        /// Reads the disable column of one location row. A NULL is not accepted.
+        /// </summary>
+        static bool IsDisabled(IDataRecord myDataRecord)
+        {
+            return myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
         }
 
 
